Access units are sometimes split in the wrong place. A length-prefixed access unit whose first NAL is 256 to 511 bytes long is taken for Annex-B, because its length reads as a short start code. It then passes through unconverted and cannot be decoded. Zero padding after a NAL in Annex-B input also ends up inside that NAL, both in converted frames and in the decoder configuration record.

Recognise both packagings reliably and keep padding out of the payloads. Conversion runs on every frame, so it should also stop copying each payload twice.

The root of the first problem is in IsAnnexB, which today looks at no more than the first four bytes. It accepts 00 00 01 followed by anything, or 00 00 00 01. In AVCC the first four bytes are a big-endian length, and every length from 256 to 511 is written as 00 00 01 xx. So the same prefix has two legitimate meanings, and the present test always picks the start code.

This is not an exotic size. A parameter set is normally far shorter than 256 bytes, so keyframes that begin with an SPS mostly escape, but a small delta frame of a mostly still picture can easily land in that range. The decoder asks IsAnnexB about an access unit and only calls AvccToAnnexB when the answer is no, so one wrong answer is enough to hand it raw AVCC.

Take an AVCC unit with a single 300-byte IDR slice: 00 00 01 2C 65 and so on, 304 bytes in all. Today IsAnnexB returns true and AvccToAnnexB returns a plain copy. Anything that reads that copy as Annex-B sees a NAL beginning with 2C, whose low five bits give type 12, filler data, so the picture is lost. With the new check the length 300 leads exactly to the end of the buffer, the payload starts with 65, and the answer becomes false. AvccToAnnexB then writes 00 00 00 01 65 and the rest, again 304 bytes.

The first four bytes cannot settle the question, so I let the whole buffer decide, and only when it starts with 00 00 01. IsCompleteAvcc walks the length prefixes and requires the walk to end precisely at the buffer end. That alone rejects nearly every real Annex-B buffer, since the bytes after the short start code would have to name its exact size by accident.

An accident is still possible, so two further conditions apply to each NAL the walk yields. The first byte must be a plausible header, with the forbidden bit clear and a type other than zero, and the payload must contain no start code. Emulation prevention guarantees the latter for a genuine NAL. An Annex-B unit with several NALs, on the other hand, nearly always has a later start code inside what would be the claimed payload.

The header test covers the awkward single-slice case. Consider an Annex-B frame 00 00 01 41 9A of exactly 325 bytes. Read as AVCC, the length is 0x141, or 321, and 4 plus 321 is 325, so the walk fits. The claimed header would be 9A, though, and its top bit is set. That is no coincidence: a slice starting at macroblock zero begins with a one bit right after its header. The buffer is still reported as Annex-B, as it is today.

The four-byte form stays unconditional. As an AVCC length, 00 00 00 01 means a NAL that is only a header byte, which makes no sense at the front of an access unit, whereas it is the most common Annex-B opening. I also leave one ambiguous case as it is: an AVCC unit that begins with 00 00 01 xx but has a truncated tail does not end cleanly, so it still counts as Annex-B. Loosening the exact-end rule would put real Annex-B input at risk to rescue data that is already damaged.

An alternative would be to have callers state the packaging they hold. That would be cleaner in principle, but the conversion methods take a bare span and promise to pass through input that is already converted. Keeping the signatures and correcting the answer fixes all the users of the check at once, including AnnexBToAvcc, which would otherwise chop up such an AVCC unit.

The second problem sits in SplitAnnexBNals, which takes everything up to the next start code as payload. Annex-B permits extra zero bytes after a NAL, and a NAL itself never ends in a zero byte. For 00 00 00 01 41 9A 00 00 00 00 01 41 9B, the first payload today is 41 9A 00, three bytes, and AnnexBToAvcc writes length 3 in a 13-byte result. Once trailing zeros are trimmed, the payload is 41 9A, the length is 2 and the result is 12 bytes. A payload of nothing but zeros shrinks to nothing and is skipped, just like an empty one.

The same trimming reaches TryBuildAvcC when its input is Annex-B, so a padded SPS or PPS no longer carries its padding into the record. The layout of the record does not change, only the lengths and bytes for padded input. An AVCC payload is not trimmed, because its prefix states the length explicitly and I have no reason to second-guess it.

The third matter is the copying. Both splitting loops turn every payload into its own array, and the converters then copy those arrays into the output. Holding each NAL as an offset and a length into the caller's span removes the intermediate arrays. It also suits IsCompleteAvcc, which has to inspect payloads without producing anything. I use a list of tuples rather than a new type, since the existing Sum over Length keeps working with it. A list still gets allocated, but it is small next to the frame.

With positions available, AvccToAnnexB and TryBuildAnnexBConfigNals no longer need their identical start-code writing loops, and both can use BuildAnnexB. TryBuildAvcC can also drop its detour of converting AVCC to Annex-B just to split it again; it reads positions directly from whichever packaging it was given. The last SPS and the last PPS still win. An empty buffer yields no NALs, so the existing length check on the parameter sets returns null as before. The one difference there is that a malformed AVCC payload with a start code inside it is no longer split further.

SplitAvccNals keeps the present policy that a zero, negative or overrunning length ends the walk and earlier NALs survive. I compare the length with the bytes that remain instead of adding it to the offset, because the sum can wrap for a prefix near the largest int, and today such a prefix leads to an exception from Slice instead of ending the walk. This matters more now that IsAnnexB depends on the walk: asking about the packaging should never throw.

Tests should pin the boundaries of the ambiguous range: AVCC units whose first NAL is 255, 256, 511 and 512 bytes must all convert, with one and with several NALs. The 325-byte Annex-B frame must stay Annex-B, and so must a short-start-code buffer whose coincidental length spans a second start code. I would add the padded example above, a padded SPS through TryBuildAvcC, a truncated AVCC tail that keeps its earlier NALs, and a round trip from AVCC to Annex-B and back that returns identical bytes.

@@ -12,21 +12,35 @@
 /// </summary>
 internal static class H264BitstreamUtils
 {
-    /// <summary>True when the buffer starts with an Annex-B start code.</summary>
+    /// <summary>
+    /// True when the buffer is packaged as Annex-B: it starts with a start code and does not
+    /// read as a complete AVCC access unit instead.
+    /// </summary>
     public static bool IsAnnexB(ReadOnlySpan<byte> data)
     {
-        // Checks for a 3-byte (00 00 01) or 4-byte (00 00 00 01) start code; the length test
-        // requires four bytes even for the short form.
-        return data.Length >= 4 &&
-               data[0] == 0 &&
-               data[1] == 0 &&
-               (data[2] == 1 || (data[2] == 0 && data[3] == 1));
+        // Four bytes are required even for the 3-byte start code.
+        if (data.Length < 4 || data[0] != 0 || data[1] != 0)
+        {
+            return false;
+        }
+
+        // As an AVCC length, 00 00 00 01 would announce a NAL that is only a header byte, so it
+        // always counts as a start code.
+        if (data[2] == 0)
+        {
+            return data[3] == 1;
+        }
+
+        // 00 00 01 xx is a 3-byte start code, but also the AVCC length of a first NAL of 256 to
+        // 511 bytes; only the rest of the buffer tells the two apart.
+        return data[2] == 1 && !IsCompleteAvcc(data);
     }
 
     /// <summary>
     /// Converts an Annex-B access unit to AVCC by replacing each start code with a
     /// 4-byte big-endian NAL length. Returns a copy of the input when it is already
-    /// AVCC (no start code found at the beginning).
+    /// AVCC, that is, when <see cref="IsAnnexB"/> is false. Zero padding after a NAL is not
+    /// carried over.
     /// </summary>
     public static byte[] AnnexBToAvcc(ReadOnlySpan<byte> annexB)
     {
@@ -47,12 +61,12 @@
         var totalLength = nals.Sum(nal => 4 + nal.Length);
         var output = new byte[totalLength];
         var offset = 0;
-        foreach (var nal in nals)
-        {
-            BinaryPrimitives.WriteInt32BigEndian(output.AsSpan(offset, 4), nal.Length);
+        foreach (var (nalOffset, nalLength) in nals)
+        {
+            BinaryPrimitives.WriteInt32BigEndian(output.AsSpan(offset, 4), nalLength);
             offset += 4;
-            nal.CopyTo(output.AsSpan(offset));
-            offset += nal.Length;
+            annexB.Slice(nalOffset, nalLength).CopyTo(output.AsSpan(offset));
+            offset += nalLength;
         }
 
         return output;
@@ -69,49 +83,9 @@
             return avcc.ToArray();
         }
 
-        if (avcc.Length < 4)
-        {
-            return Array.Empty<byte>();
-        }
-
-        var nals = new List<byte[]>();
-        var offset = 0;
-        while (offset + 4 <= avcc.Length)
-        {
-            var length = BinaryPrimitives.ReadInt32BigEndian(avcc.Slice(offset, avcc.Length - offset));
-            offset += 4;
-            // A zero, negative or overrunning length ends the walk; NALs read before it are kept,
-            // so a truncated tail is dropped silently.
-            if (length <= 0 || offset + length > avcc.Length)
-            {
-                break;
-            }
-
-            nals.Add(avcc.Slice(offset, length).ToArray());
-            offset += length;
-        }
-
-        if (nals.Count == 0)
-        {
-            return Array.Empty<byte>();
-        }
-
-        var totalLength = nals.Sum(nal => 4 + nal.Length);
-        var output = new byte[totalLength];
-        var targetOffset = 0;
-        foreach (var nal in nals)
-        {
-            // Each NAL gets a 4-byte start code, so the output is exactly as long as the AVCC
-            // input was: 4 bytes plus payload per NAL.
-            output[targetOffset++] = 0x00;
-            output[targetOffset++] = 0x00;
-            output[targetOffset++] = 0x00;
-            output[targetOffset++] = 0x01;
-            nal.CopyTo(output.AsSpan(targetOffset));
-            targetOffset += nal.Length;
-        }
-
-        return output;
+        // NALs read before a malformed length are kept, so a truncated tail is dropped silently.
+        var nals = SplitAvccNals(avcc, out _);
+        return nals.Count == 0 ? Array.Empty<byte>() : BuildAnnexB(avcc, nals);
     }
 
     /// <summary>
@@ -140,7 +114,7 @@
             return null;
         }
 
-        var nals = new List<byte[]>(spsCount + 1);
+        var nals = new List<(int Offset, int Length)>(spsCount + 1);
         for (var i = 0; i < spsCount; i++)
         {
             if (offset + 2 > avcC.Length)
@@ -156,7 +130,7 @@
                 return null;
             }
 
-            nals.Add(avcC.Slice(offset, spsLen).ToArray());
+            nals.Add((offset, spsLen));
             offset += spsLen;
         }
 
@@ -182,7 +156,7 @@
                 return null;
             }
 
-            nals.Add(avcC.Slice(offset, ppsLen).ToArray());
+            nals.Add((offset, ppsLen));
             offset += ppsLen;
         }
 
@@ -191,20 +165,7 @@
             return null;
         }
 
-        var totalLength = nals.Sum(nal => 4 + nal.Length);
-        var output = new byte[totalLength];
-        var targetOffset = 0;
-        foreach (var nal in nals)
-        {
-            output[targetOffset++] = 0x00;
-            output[targetOffset++] = 0x00;
-            output[targetOffset++] = 0x00;
-            output[targetOffset++] = 0x01;
-            nal.CopyTo(output.AsSpan(targetOffset));
-            targetOffset += nal.Length;
-        }
-
-        return output;
+        return BuildAnnexB(avcC, nals);
     }
 
     /// <summary>
@@ -214,24 +175,20 @@
     /// </summary>
     public static byte[]? TryBuildAvcC(ReadOnlySpan<byte> bitstream)
     {
-        // AVCC input is converted first, so a malformed or empty AVCC buffer ends here with null.
-        var annexB = IsAnnexB(bitstream) ? bitstream : AvccToAnnexB(bitstream);
-        if (annexB.Length == 0)
-        {
-            return null;
-        }
+        // An empty buffer, or an AVCC one whose first length is malformed, yields no NALs and so
+        // ends in the null below.
+        var nals = IsAnnexB(bitstream)
+            ? SplitAnnexBNals(bitstream)
+            : SplitAvccNals(bitstream, out _);
 
         ReadOnlySpan<byte> sps = default;
         ReadOnlySpan<byte> pps = default;
         // Later SPS and PPS NALs overwrite earlier ones, so the record uses the last of each in
         // the access unit.
-        foreach (var nal in SplitAnnexBNals(annexB))
-        {
-            if (nal.Length == 0)
-            {
-                continue;
-            }
-
+        foreach (var (nalOffset, nalLength) in nals)
+        {
+            // Both splitters skip empty payloads, so the header byte is always there.
+            var nal = bitstream.Slice(nalOffset, nalLength);
             var type = nal[0] & 0x1F;
             if (type == 7)
             {
@@ -274,12 +231,12 @@
     }
 
     /// <summary>
-    /// Splits an Annex-B buffer into the NAL payloads between its start codes (start codes
-    /// themselves are not included).
-    /// </summary>
-    private static List<byte[]> SplitAnnexBNals(ReadOnlySpan<byte> data)
-    {
-        var nals = new List<byte[]>();
+    /// Locates the NAL payloads between the start codes of an Annex-B buffer (start codes
+    /// and zero padding are not included).
+    /// </summary>
+    private static List<(int Offset, int Length)> SplitAnnexBNals(ReadOnlySpan<byte> data)
+    {
+        var nals = new List<(int Offset, int Length)>();
         var offset = 0;
         while (offset < data.Length)
         {
@@ -294,18 +251,104 @@
                 nextStart = data.Length;
             }
 
-            // A payload runs up to the next start code or the buffer end; empty payloads between
-            // adjacent start codes are skipped.
+            // A payload runs up to the next start code or the buffer end. A NAL never ends in a
+            // zero byte, so zeros found there are padding and do not belong to it.
             var nalLength = nextStart - nalStart;
+            while (nalLength > 0 && data[nalStart + nalLength - 1] == 0)
+            {
+                nalLength--;
+            }
+
+            // Empty payloads between adjacent start codes are skipped.
             if (nalLength > 0)
             {
-                nals.Add(data.Slice(nalStart, nalLength).ToArray());
+                nals.Add((nalStart, nalLength));
             }
 
             offset = nextStart;
         }
 
         return nals;
+    }
+
+    /// <summary>
+    /// Locates the NAL payloads of an AVCC buffer. The walk ends at the first zero, negative or
+    /// overrunning length; <paramref name="consumed"/> is the position it reached, which equals
+    /// the buffer length only when every prefix fits.
+    /// </summary>
+    private static List<(int Offset, int Length)> SplitAvccNals(ReadOnlySpan<byte> data,
+        out int consumed)
+    {
+        var nals = new List<(int Offset, int Length)>();
+        consumed = 0;
+        while (consumed + 4 <= data.Length)
+        {
+            var length = BinaryPrimitives.ReadInt32BigEndian(data.Slice(consumed, 4));
+            // Compared with what remains, because adding a huge length to the position could wrap.
+            if (length <= 0 || length > data.Length - consumed - 4)
+            {
+                break;
+            }
+
+            nals.Add((consumed + 4, length));
+            consumed += 4 + length;
+        }
+
+        return nals;
+    }
+
+    /// <summary>
+    /// True when the length prefixes lead exactly to the end of the buffer and every payload
+    /// they delimit looks like a NAL unit.
+    /// </summary>
+    private static bool IsCompleteAvcc(ReadOnlySpan<byte> data)
+    {
+        var nals = SplitAvccNals(data, out var consumed);
+        if (nals.Count == 0 || consumed != data.Length)
+        {
+            return false;
+        }
+
+        foreach (var (nalOffset, nalLength) in nals)
+        {
+            var nal = data.Slice(nalOffset, nalLength);
+
+            // The top header bit must be clear, and type 0 is not used by encoders.
+            if ((nal[0] & 0x80) != 0 || (nal[0] & 0x1F) == 0)
+            {
+                return false;
+            }
+
+            // Emulation prevention keeps start codes out of a payload, so one in here means that
+            // the buffer is Annex-B and the lengths fit by accident.
+            if (TryFindStartCode(nal, 0, out _, out _))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Copies the given NAL payloads out of the source buffer, each behind a 4-byte start code.
+    /// </summary>
+    private static byte[] BuildAnnexB(ReadOnlySpan<byte> source,
+        List<(int Offset, int Length)> nals)
+    {
+        var output = new byte[nals.Sum(nal => 4 + nal.Length)];
+        var offset = 0;
+        foreach (var (nalOffset, nalLength) in nals)
+        {
+            output[offset++] = 0x00;
+            output[offset++] = 0x00;
+            output[offset++] = 0x00;
+            output[offset++] = 0x01;
+            source.Slice(nalOffset, nalLength).CopyTo(output.AsSpan(offset));
+            offset += nalLength;
+        }
+
+        return output;
     }
 
     private static bool TryFindStartCode(ReadOnlySpan<byte> data, int offset,
